While a user is being followed, every view change rebuilds the client number text on the map overlay, even when the followed user is the same. That creates needless garbage during following. Repeated updates for one user should avoid this, with the overlay looking exactly as it does now.

Whenever a status arrives, the present code turns `Platform.IP` into a string, passes it to `IPExtensions.GetLastSegment` and assigns the result to `ClientNumber`. Nothing checks whether the number is already on the overlay. I infer from the name `ViewChanged` that the event comes often while a followed user moves around, probably far more often than the followed user changes. The `ToString()` call, and probably `GetLastSegment` too, then allocates a string on each update only to arrive at the same text.

I want to remember the status whose number was last written and compare its IP with the incoming one before building any text. Remembering the IP string would be simpler, but it would still need `ToString()` on every event, which is part of the cost I want to avoid. Returning early for an unchanged user would save a little more, but it would also skip the colour and visibility assignments. A user's colour may change while their IP stays the same, so both assignments keep running on every event. Comparing with `Equals` should avoid the text conversion. It relies on the IP comparing by content and on the remembered status being a true copy, which is probable for a networked status value but worth checking against its definition.

The remembered status must never outlive the text it describes. When following ends, the overlay's number becomes empty, so the memory is cleared there too; otherwise following the same user again would leave the number blank. `OnSerialize` can also hand the controller a different overlay element, which has not received any number from this controller, so the memory is cleared there as well. The status is stored only after the number has been assigned, so a failure while building the text does not mark it as shown.

Take a user whose IP ends in segment 17, reported three times in a row. Today the text is built three times; with the check it is built once, and the next two events only set colour and visibility. If a user ending in 23 follows, the IPs differ and the number is rebuilt. A test should pin down that switch, a colour change under an unchanged IP, and the sequence of user, no status, same user, which must show the number again.

@@ -19,6 +19,8 @@
     public class MapViewFollowController : IUlinkController
     {
         private FollowingUserOverlayElement _followUserOverlay;
+        // The status whose client number the overlay currently shows, or null when it shows none.
+        private NetworkedUserStatus? _numberedStatus;
         public bool RuntimeOnly { get; }
 
         public void OnSerialize(UnityEngine.UIElements.VisualElement element)
@@ -26,6 +28,7 @@
             if (element is FollowingUserOverlayElement followingUserOverlayElement)
             {
                 _followUserOverlay = followingUserOverlayElement;
+                _numberedStatus = null;
                 // Stays hidden until ViewChanged reports a followed user, so an idle map shows no
                 // overlay.
                 _followUserOverlay.SetVisibility(UnityEngine.UIElements.Visibility.Hidden);
@@ -72,14 +75,24 @@
             // resets the overlay to clear, empty and hidden.
             if (userStatus.HasValue)
             {
-                _followUserOverlay.Color = userStatus.Value.Color;
-                _followUserOverlay.ClientNumber = IPExtensions.GetLastSegment(userStatus.Value.Platform.IP.ToString());
+                NetworkedUserStatus status = userStatus.Value;
+                _followUserOverlay.Color = status.Color;
+
+                // Building the number allocates strings, so it is redone only when the followed
+                // user's IP differs from the one already shown.
+                if (!_numberedStatus.HasValue || !_numberedStatus.Value.Platform.IP.Equals(status.Platform.IP))
+                {
+                    _followUserOverlay.ClientNumber = IPExtensions.GetLastSegment(status.Platform.IP.ToString());
+                    _numberedStatus = status;
+                }
+
                 _followUserOverlay.SetVisibility(UnityEngine.UIElements.Visibility.Visible);
             }
             else
             {
                 _followUserOverlay.Color = Color.clear;
                 _followUserOverlay.ClientNumber = string.Empty;
+                _numberedStatus = null;
                 _followUserOverlay.SetVisibility(UnityEngine.UIElements.Visibility.Hidden);
             }
         }
